The check on the critical photo patches spells out the same method lookup four times, so the line that matters in each, which game method is required, is hard to read. Make each requirement state only its target, with the same outcome for PatchesOk.

PatchesOk is the conjunction of four Owns calls, and each one wraps its argument in its own AccessTools.DeclaredMethod call. Owns accepts a MethodBase that may be null and returns false in that case, so it already deals with a failed lookup, yet the lookup itself sits with the caller. That split is the cause of the repetition: the four conditions differ only in type, method name and parameter types, and the rest is wrapping that anyone adding or changing a critical method has to copy.

I move the lookup into Owns, which then takes the declaring type, the method name and optional parameter types. The null test stays directly below the lookup that can produce the null, which reads better than a parameter documented as possibly null. A table of targets walked by a loop is another way, but four short conditions joined by && are easier to scan and keep the short-circuit without extra code. Owns is private, so the new signature reaches nothing outside the class.

TakeInput is the one target named without parameter types. I give the new parameter a null default and hand it straight to DeclaredMethod, which is the value that call already uses when the argument is left out, so this lookup stays by name alone. I write System.Type in full because the file needs it only in this signature. The comment on Owns has to change too, since it speaks of the lookup as something done beforehand.

For GameCamera, "UpdateCamera" and a single float, the present line resolves the method and passes the result in; the new line passes those three values and Owns resolves the same method. If SetMouseLook with a Vector2 is not found, both forms give false at the second condition, and the two after it are never looked up. A check should pin down that PatchesOk is true with all four patches applied and false when any one is missing, with TakeInput covered as the case without parameter types.

@@ -202,10 +202,10 @@
 
                 // Un parche ajeno sobre los mismos métodos cambiaría su efecto: por eso el modo foto
                 // solo se permite si los cuatro parches críticos son nuestros.
-                PatchesOk = Owns(AccessTools.DeclaredMethod(typeof(GameCamera), "UpdateCamera", new[] { typeof(float) }))
-                            && Owns(AccessTools.DeclaredMethod(typeof(Player), "SetMouseLook", new[] { typeof(Vector2) }))
-                            && Owns(AccessTools.DeclaredMethod(typeof(Player), "SetControls", PhotoPatches.SetControlsSignature))
-                            && Owns(AccessTools.DeclaredMethod(typeof(Player), "TakeInput"));
+                PatchesOk = Owns(typeof(GameCamera), "UpdateCamera", new[] { typeof(float) })
+                            && Owns(typeof(Player), "SetMouseLook", new[] { typeof(Vector2) })
+                            && Owns(typeof(Player), "SetControls", PhotoPatches.SetControlsSignature)
+                            && Owns(typeof(Player), "TakeInput");
 
                 // Owns fails when AccessTools cannot find a method, for example after a signature
                 // change, or when the method has no patch under this plugin's id. The && chain
@@ -231,12 +231,14 @@
         }
 
         /// <summary>
-        /// m is null when the DeclaredMethod lookup found nothing. GetPatchInfo returns null for a
-        /// method with no Harmony patches, and Owners holds the ids of every instance that patched
-        /// it, so other mods' patches do not make this false.
-        /// </summary>
-        private static bool Owns(MethodBase? m)
-        {
+        /// Looks the method up on the type itself, by name alone when parameters is null; a method
+        /// that is not found counts as not owned. GetPatchInfo returns null for a method with no
+        /// Harmony patches, and Owners holds the ids of every instance that patched it, so other
+        /// mods' patches do not make this false.
+        /// </summary>
+        private static bool Owns(System.Type type, string name, System.Type[]? parameters = null)
+        {
+            MethodBase? m = AccessTools.DeclaredMethod(type, name, parameters);
             if (m is null)
             {
                 return false;
